Confirming a reversal goes over every detail line and every payment line twice, and rewrites rows that are already in their tables. Large sales pay for this while the cashier waits. Build each reversing row in one go, with the saved values unchanged.

The handler first copies each detail line into newsaledt and adds it to the table. It then walks the whole table again to set ref_no and negate qty and amount. The payment lines get the same treatment, with paynum negated in the second walk. The extra enumeration is the smaller cost. The larger one is that the second walk writes to rows the table already owns, so each assignment is its own edit, with row change processing and upkeep of any index or key on that table. That comes to three such edits per detail line and two per payment line, all on the UI thread.

I set these values on the new row before Rows.Add instead. A row from NewRow is still detached, so the assignments are cheap and the table takes in each row once, already final. Suspending table processing around the second walk would cut some of the cost, but it would keep the duplicate loop and add state to restore. The Deleted check in the second walk goes too: rows that were just added cannot be in that state, and the check on the loaded rows stays.

I keep parsing from the copied row, not the loaded one. The typed column may convert the value on assignment, and int.Parse should see the same text as it does today. A line with qty 3 and amount 255.5 now enters the table under the old ref_no and is changed to -3 and -255.5 afterwards. With the change it enters as -3 and -255.5 under localno. A payment with paynum 100 likewise goes in directly as -100. Either way the rows end up as Added.

Text that does not parse still throws FormatException, only before that row is added and not after all rows are copied. If a typed column forbids nulls, an empty qty would now probably fail in the parse before Rows.Add can reject it; nothing reaches the save in either case. A test should pin the row count and order, the new ref_no on every line, the negated values, and that a deleted source row is still skipped.

@@ -477,20 +477,13 @@
 								{
 									newsaledtrow[tmpcol.ColumnName] = tmpsaledtrow[tmpcol.ColumnName];
 								}
+								// Set before the row joins the table, so it is added once with its final
+								// values: qty 3 becomes -3 and amount 255.5 becomes -255.5; qty is parsed
+								// as int, so non-integer text throws FormatException.
+								newsaledtrow["ref_no"] = localno;
+								newsaledtrow["qty"] = -1 * int.Parse(newsaledtrow["qty"].ToString());
+								newsaledtrow["amount"] = -1 * double.Parse(newsaledtrow["amount"].ToString());
 								newsaledt.Tables["td_saled_dt"].Rows.Add(newsaledtrow);
-							}
-						}
-
-						// Second pass over the copies sets the new ref_no and flips signs: qty 3
-						// becomes -3 and amount 255.5 becomes -255.5; qty is parsed as int, so
-						// non-integer text throws FormatException.
-						foreach(DataRow tmpdtrow in newsaledt.Tables["td_saled_dt"].Rows)
-						{
-							if(tmpdtrow.RowState!=DataRowState.Deleted)
-							{
-								tmpdtrow["ref_no"] = localno;
-								tmpdtrow["qty"] = -1 * int.Parse(tmpdtrow["qty"].ToString());
-                                tmpdtrow["amount"] = -1 * double.Parse(tmpdtrow["amount"].ToString());
 							}
 						}
 
@@ -508,17 +501,11 @@
                                 {
                                     newpaydtrow[tmpcol.ColumnName] = tmppaydtrow[tmpcol.ColumnName];
                                 }
+                                newpaydtrow["ref_no"] = localno;
+                                //支付方式支付金额改为负数
+                                // Payment sums are negated as doubles, so paynum 100 becomes -100.
+                                newpaydtrow["paynum"] = -1 * double.Parse(newpaydtrow["paynum"].ToString());
                                 newpaydt.Tables["td_saled_dt1"].Rows.Add(newpaydtrow);
-                            }
-                        }
-                        //支付方式支付金额改为负数
-                        foreach (DataRow tmppaydtrow in newpaydt.Tables["td_saled_dt1"].Rows)
-                        {
-                            if (tmppaydtrow.RowState != DataRowState.Deleted)
-                            {
-                                tmppaydtrow["ref_no"] = localno;
-                                // Payment sums are negated as doubles, so paynum 100 becomes -100.
-                                tmppaydtrow["paynum"] = -1 * double.Parse(tmppaydtrow["paynum"].ToString());
                             }
                         }
 						bool ret = false;
